GetRow builds the page 6 line as one long literal in which empty columns are held by bare nulls. The layout is right today, but only because somebody counted those nulls correctly: one too many or too few moves every later amount under the wrong heading, with no error. The comment warns of this and gives positions for only five of the thirteen values.

Make the column of every value explicit, so that touching one cannot displace the others. The array GetRow returns must stay exactly as it is now: same length, same positions, same nulls.

GetRow returns a flat object array in which the index of an entry is its column on the sheet. At present the index is never written in code. It follows from how many entries stand before a value in a single long initializer, and eleven of the twenty-four entries are nulls whose only job is to push the next value along. The comment above the literal admits the consequence: removing or adding one shifts every later value into the wrong column.

I checked the literal against that comment, and the two agree. WstName is at 1, Limit at 8, FRazmLimit at 12, FRazmSVLimit at 16 and SOTX at 21. So no wrong figure comes out today, and I should not pretend otherwise. The defect is in how the logic is built: correctness rests on counting identical tokens, and a miscount compiles cleanly. Most of the amounts share the type decimal?, so a shifted row still looks plausible, with a real number under a neighbouring heading.

A concrete slip shows how bad that is. Suppose someone drops one of the three nulls between Limit and FRazmLimit. FRazmLimit then lands at 11, FRazmSVLimit at 15, Forming at 16, SOTX at 20, and the array has 23 entries. Forming, the amount of waste formed, would sit in the column meant for placement above the limit. Nothing in the method notices, and the comment would go on quoting the old positions.

The remedy is to state each position once, by name, and assign by that name. GetRow allocates an array of ColumnCount entries and writes each of the thirteen values to its own constant. A new object array in C# is already full of nulls, so the empty columns need no code whatsoever. If a value has to move, one number changes and the other twelve stay put, which is precisely the independence the literal lacks.

I considered keeping the literal and breaking it over several lines with an index comment beside each entry. That reads better, but the comments would remain a second account of the layout that the compiler ignores, and the counting would still decide the result. An index initializer on a dictionary would give named positions too, but the method returns object[], so it would only need converting back. Plain assignments into an array are the smallest thing that removes the counting.

The constants go next to the properties they belong to, in small groups: the waste description, the placement limits, forming and arrival, the ISPOTX and SOTX pair, and the two forecast amounts. One block above GetRow would also work and would make it easier to scan for clashes. I prefer the neighbouring position because someone who adds or changes an amount then meets its column at once. They are private, since the layout is a detail of how this class fills its array, and a public constant would invite other code to depend on it.

For an example input, take a row with WstName "Шлак", WSType 3, Limit 12.5 and SOTX 4, everything else unset. The present literal gives "Шлак" at 1, a boxed byte 3 at 4, 12.5 at 8, 4 at 21, and null in the remaining twenty places. With the named columns the same values go to the same four indexes and the other assignments store null, so the result is equal entry by entry. A completely empty row gives twenty-four nulls both ways.

Boxing deserves a moment, because the values now pass through element assignment instead of an initializer. Assigning a byte? or decimal? to an object element boxes the underlying value when there is one and stores a null reference when there is not. That is the same conversion the initializer performs, so a consumer that checks for null or for the runtime type gets the same answer. The method still creates a fresh array on every call as well, so no row can leak into another.

The arrangement has limits. Two constants given the same number would compile, and the later assignment in GetRow would win. A constant equal to or above ColumnCount would throw an IndexOutOfRangeException on the first call, which is at least loud. I do not want runtime checks for the first case: the set is small and fixed, and a clash touches only the two columns involved. The comments also have to change, since the warning about placeholder nulls and the remark that the order of the entries matters both stop being true.

A test should fill all thirteen properties with distinct values and compare the whole array with an expected one written out by hand, including the nulls at 0, 5 to 7, 9 to 11, 13 to 15 and 20. Distinct values matter, because equal amounts would hide a swap. A second case with nothing set should expect twenty-four nulls. Whatever writes the array to the sheet probably relies on both the length and the positions, so those are the facts worth pinning down, and neither the signature nor any property changes for callers.

@@ -28,6 +28,12 @@
         /// </summary>
         public byte? WSType { get; set; }
 
+        // Колонки листа: описание отхода
+        private const int WstNameColumn = 1;
+        private const int WstCodeColumn = 2;
+        private const int UmNoteColumn = 3;
+        private const int WSTypeColumn = 4;
+
         /// <summary>
         /// Лимиты размещения
         /// </summary>
@@ -43,6 +49,11 @@
         /// </summary>
         public decimal? FRazmSVLimit { get; set; }
 
+        // Колонки листа: лимиты и фактическое размещение
+        private const int LimitColumn = 8;
+        private const int FRazmLimitColumn = 12;
+        private const int FRazmSVLimitColumn = 16;
+
         /// <summary>
         /// Образование
         /// </summary>
@@ -52,6 +63,10 @@
         /// Поступление
         /// </summary>
         public decimal? Arrival { get; set; }
+
+        // Колонки листа: образование и поступление
+        private const int FormingColumn = 17;
+        private const int ArrivalColumn = 18;
 
         /// <summary>
         /// из них ИСПОТХ
@@ -63,6 +78,10 @@
         /// </summary>
         public decimal? SOTX { get; set; }
 
+        // Колонки листа: ИСПОТХ и СОТХ (колонка 20 между ними пустая)
+        private const int ISPOTXColumn = 19;
+        private const int SOTXColumn = 21;
+
         /// <summary>
         /// Кол-во прогнозных обращений
         /// </summary>
@@ -73,22 +92,42 @@
         /// </summary>
         public decimal? DrpredRaz { get; set; }
 
+        // Колонки листа: прогнозные обращения
+        private const int DrpredColumn = 22;
+        private const int DrpredRazColumn = 23;
+
+        /// <summary>
+        /// Общее количество колонок в строке листа
+        /// </summary>
+        private const int ColumnCount = 24;
+
 
         /// <summary>
         /// Builds one report line as a flat cell array for the sheet of page 6. Each index maps to
-        /// a fixed column, so the order of the entries must match the page layout.
+        /// a fixed column, and each value goes to the column declared next to its property.
         /// </summary>
         public object[] GetRow()
         {
-            // Nulls hold the places of columns this row leaves empty. Removing or adding one
-            // shifts every later value into the wrong column. WstName is at index 1, Limit at
-            // index 8, FRazmLimit at 12, FRazmSVLimit at 16 and SOTX at 21.
-            var res = new object[]
-            {
-                null, WstName, WstCode, UmNote, WSType, null, null, null, Limit, null, null, null, FRazmLimit, null, null, null, FRazmSVLimit, Forming, Arrival, ISPOTX, null, SOTX, Drpred, DrpredRaz
-            };
-            // The array always has 24 entries, and unset nullable amounts are passed through as
-            // null.
+            // A new array holds only nulls, so the columns this row leaves empty need no
+            // assignment here.
+            var res = new object[ColumnCount];
+
+            res[WstNameColumn] = WstName;
+            res[WstCodeColumn] = WstCode;
+            res[UmNoteColumn] = UmNote;
+            res[WSTypeColumn] = WSType;
+            res[LimitColumn] = Limit;
+            res[FRazmLimitColumn] = FRazmLimit;
+            res[FRazmSVLimitColumn] = FRazmSVLimit;
+            res[FormingColumn] = Forming;
+            res[ArrivalColumn] = Arrival;
+            res[ISPOTXColumn] = ISPOTX;
+            res[SOTXColumn] = SOTX;
+            res[DrpredColumn] = Drpred;
+            res[DrpredRazColumn] = DrpredRaz;
+
+            // The array always has ColumnCount entries, and unset nullable amounts are passed
+            // through as null.
             return res;
         }
     }
